When the find dialog's condition list is set up with a part that doesn't fit, the failure says little or nothing. A missing application model or editor model factory, or a missing ConditionTypeFilter field, ends in a bare null reference error. An assigned project of the wrong kind is silently treated as no project at all.

Setup should stop with an error that says which part is at fault and what was expected, including for a project of the wrong kind. Wrongly typed parts should still raise InvalidCastException; missing ones should raise InvalidOperationException. Having no assigned project must remain allowed.

The editor model for this list comes from one long expression. It casts DomainApplicationModel to its concrete type, reads EditorModelFactory, casts that to WaterEditorModelFactory, and passes AssignedProject as IDomainProject to the factory's find method. Four things can be wrong in that line, and they fail in different ways. A null application model or null factory survives its cast and then breaks on the next member access with a NullReferenceException, and nothing in that exception says which of the two was missing.

The project is the worst case, because it doesn't fail there at all. The as operator turns a project that isn't an IDomainProject into null, so the factory gets exactly what it would get if no project were assigned. Whatever follows from that, probably an unfiltered list or an error deep in the editor model, no longer points at the wrong project. The form model hands its own AssignedProject straight to this constructor, so this is the natural place to notice a mismatch.

The constructor has a similar gap. In the composite case it looks up ConditionTypeFilter and assigns Value on the result in the same statement. If the lookup returns null for a name the editor model doesn't define, the assignment throws a NullReferenceException that mentions neither the field nor the editor model. Whether the lookup returns null or throws for an unknown name still has to be checked. If it throws, its own exception simply passes through as it does today.

I want one small generic helper for the typed parts, taking the object and a short role such as "editor model factory". It separates two faults: a missing part is an InvalidOperationException, and a part of another type is an InvalidCastException. Keeping InvalidCastException matters because that is what the present casts raise for a wrong application model or factory, so any handler for it keeps working. Wrapping the whole expression in a try block and rethrowing would be shorter, but it would still not know which step failed, and it could also mislabel faults raised inside the factory method itself.

Null needs care for the project. Today a null AssignedProject reaches the factory as null, and that has to stay, since the method may well run while the base class is still being set up or for a dialog without a project. So the helper is asked about the project only when there is one. I also leave the final cast of the factory's result alone: a wrong type there already raises an InvalidCastException, and a null result is returned as null, which I have no reason to alter.

Take a project of a class StubProject, in the global namespace, that doesn't implement IDomainProject. Under the present line the factory is called with null and no error appears at that point. With the new lines an InvalidCastException says that the find condition list needs an IDomainProject, given by its full name, as its assigned project, but got a StubProject. With a null factory, the present line gives a NullReferenceException; the new text reads "The find condition list has no editor model factory; a WaterEditorModelFactory is required."

For the filter field I keep the check inside the constructor, since only the composite branch assigns it. The message names ConditionTypeFilter and the actual editor model type, and says that the list can't be limited to simple conditions. The value assigned is still the int of SimpleConditionType. The exception types come from System, so that namespace has to be imported, and the summary on the override has to describe the new failures instead of just saying that the casts throw.

Tests should pin down the exception type and the role named in the message for a null factory, a wrong factory and a project of the wrong kind. They should also confirm that a null project still reaches the factory as null, that a valid domain project arrives as the same object, and that a missing ConditionTypeFilter is named when editing from a composite.

@@ -4,6 +4,8 @@
  * and passes the parent id to the editor model's Filter. The filter toolbar then leaves out the
  * condition-type filter, so only the set and element filters appear in that mode.
  */
+using System;
+
 using Syrofen.Water.Forms.EditorModel.Components.LogicalControls;
 
 using Syrofen.Framework.Application;
@@ -23,9 +25,15 @@
 
             if (EditingFromComposite)
             {
+                var conditionTypeField = ControlConditionEditorModel.BindingFieldDefinitionNamed("ConditionTypeFilter");
+                if (conditionTypeField == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The find condition list cannot be limited to simple conditions: its editor model {0} has no field named ConditionTypeFilter.",
+                        ControlConditionEditorModel.GetType().FullName));
+
                 // The filter field holds the enum's int value, so the enum is cast to int before
                 // assignment.
-                ControlConditionEditorModel.BindingFieldDefinitionNamed("ConditionTypeFilter").Value = (int)ConditionTypeEnum.SimpleConditionType;
+                conditionTypeField.Value = (int)ConditionTypeEnum.SimpleConditionType;
 
                 // The collection holds the parent id when parentID is greater than -1 and is empty
                 // otherwise. Either way it is handed to Filter.
@@ -39,11 +47,17 @@
 
         /// <summary>
         /// Replaces the base editor model with the factory's find variant. The application model
-        /// and its factory must be the domain and water types, or the casts throw.
+        /// and its factory must be the domain and water types, and an assigned project must be a
+        /// domain project. Otherwise an exception names the part that is missing or does not fit.
+        /// Having no assigned project is allowed, and null is then passed to the factory.
         /// </summary>
         protected override ControlConditionEditorModel NewControlConditionListViewEditorModel()
         {
-            return (ControlConditionEditorModel)((WaterEditorModelFactory)((DomainApplicationModel)DomainApplicationModel).EditorModelFactory).NewFindControlConditionListViewEditorModel(AssignedProject as IDomainProject);
+            DomainApplicationModel applicationModel = RequirePart<DomainApplicationModel>(DomainApplicationModel, "application model");
+            WaterEditorModelFactory factory = RequirePart<WaterEditorModelFactory>(applicationModel.EditorModelFactory, "editor model factory");
+            IDomainProject project = AssignedProject == null ? null : RequirePart<IDomainProject>(AssignedProject, "assigned project");
+
+            return (ControlConditionEditorModel)factory.NewFindControlConditionListViewEditorModel(project);
         }
         /// <summary>
         /// Both layouts bind ControlSetsFilter and ConditionElementFilter. Only the non-composite
@@ -62,6 +76,25 @@
                     null, ControlConditionEditorModel.BindingFieldDefinitionNamed("ConditionElementFilter"), null);
         }
 
+        /// <summary>
+        /// Returns the part as the type this model needs. Throws an InvalidOperationException when
+        /// the part is missing and an InvalidCastException when it has another type.
+        /// </summary>
+        static T RequirePart<T>(object part, string role) where T : class
+        {
+            if (part == null)
+                throw new InvalidOperationException(string.Format(
+                    "The find condition list has no {0}; a {1} is required.", role, typeof(T).Name));
+
+            T typedPart = part as T;
+            if (typedPart == null)
+                throw new InvalidCastException(string.Format(
+                    "The find condition list needs a {0} as its {1}, but got a {2}.",
+                    typeof(T).FullName, role, part.GetType().FullName));
+
+            return typedPart;
+        }
+
         bool EditingFromComposite { get; set;}
     }
 }
